The node property grid does not handle read-only state reliably. While the grid is read-only, setting a node's enabled state or user name on the view model is still forwarded as an edit, so a late commit can change a node nobody should be able to change. The rule that keeps view-model properties editable also goes by an interface's simple name: it misses properties declared as that interface itself and accepts unrelated interfaces that share the name. Edits to these two properties must have no effect while read-only, and the rule must recognise exactly the real view-model type.

The read-only flag reaches this view model as a binding, and IsReadOnly just returns its current value. Its one effect in the code I am looking at is in GetPropertyReadOnly, which answers true straight away when the flag is set. That tells the grid how to present a property. It does nothing about a value that arrives anyway, because the setters of IsNodeEnabled and NodeUserName assign to their two-way bindings without looking at the flag.

That matters because the answer given to the grid and the moment an editor commits are separate events. A text editor for the node name can be open while the grid is editable, the flag can then turn true, and the editor can commit when it loses focus. Whether the grid control closes open editors in that situation is something I would still have to check, but the view model should not depend on it. The header comment says edits are passed on as messages, so a late commit would reach the dispatch callback like any other.

Take a node that is enabled, with IsReadOnly true, and set IsNodeEnabled to false. Today the setter writes false into isNodeEnabledBinding, and the edit goes on its way as a message. With the check in place the setter returns first, the binding never receives false, and the getter still yields true. With IsReadOnly false the assignment happens exactly as it does now. The name behaves the same way: setting "Blur" on a read-only grid currently goes to nodeUserNameBinding, and afterwards it does not.

I put the check in the setters and not around the dispatch callback. If only the message were suppressed, the binding would already have taken the new value, and depending on how it stores it the getter could show a state the node does not have. Stopping before the binding avoids that question. I also drop the edit silently instead of throwing, since a late commit from an editor is not a programming error and an exception in a property setter would probably surface as a validation failure or worse.

It is tempting to go further and ignore values equal to the current one too. I leave that alone. If messages are applied with a delay, a quick change and change back could be compared against an outdated value, and the second edit would be lost. That is a different question from read-only state, and the safe behaviour is to keep forwarding every edit while the grid is editable.

The second weakness sits in GetPropertyReadOnly itself. The rule for view-model properties calls GetInterface with nameof(IReactiveViewModel), which is a lookup by simple name among the interfaces a type implements. An interface type does not list itself there. So for a property whose declared type is IReactiveViewModel, GetInterface returns null, the rule does not apply, and unless a later converter rule catches it the method ends in null instead of false. For a class that implements the interface the same lookup succeeds and the answer is false. Two properties of the same nature get different answers purely because of how they are declared.

The name lookup is wrong in the other direction as well. A type implementing some unrelated interface that happens to be called IReactiveViewModel is treated as editable, which the present comment openly admits. A type implementing two interfaces with that simple name makes GetInterface throw AmbiguousMatchException in the middle of a grid callback. Passing a namespace-qualified name would cure both of those, but not the interface-typed property, so I prefer to ask the type system directly with IsAssignableFrom on typeof(IReactiveViewModel). That covers the interface itself and every implementer, and nothing else.

I keep that test in a small private static method, so the rule in GetPropertyReadOnly reads as a single condition and the precise meaning is written down once. A model without a property descriptor must keep falling through, as it does now through the null-conditional access, so the method returns false when there is no property type. The order of rules does not move: the grid-wide flag still comes first, and a view-model property on a read-only grid is still reported as read-only. I test the declared type only, not the runtime value, because that is what the present rule does.

Compatibility is mostly straightforward. The grids for assert, constant, kernel and other nodes derive from this class, and no member they override or inherit changes its signature. Their own setters are not covered by the two checks, and the comments should say so by speaking only of the setters here. One thing to verify is that no property relies on a different interface with the same simple name, since it would now lose its forced editable answer.

Tests should pin both halves. With the flag on, setting either property should send no message and leave the getter unchanged; with it off, each set should still send its message. For the callback, I want a property declared as IReactiveViewModel and one declared as an implementing class to both answer false on an editable grid and true on a read-only one. A type with only a same-named foreign interface and no special converter should answer null, and so should a model without a descriptor.

@@ -2,9 +2,10 @@
  * Base view model for one node's property grid. It turns the observable node and read-only flag
  * into bindings that expose the node's enabled state and user name as grid properties. Edits to
  * those properties are passed to the dispatch callback as messages rather than written to the node
- * here. It also answers the grid's per-property callbacks: category and property sort order,
- * expansion, read-only overrides, and description and display-name overrides taken from the value
- * itself. Subclasses decide property order, and the grid header shows the child node view model.
+ * here, and an edit that arrives while the read-only flag is set is dropped without a message. It
+ * also answers the grid's per-property callbacks: category and property sort order, expansion,
+ * read-only overrides, and description and display-name overrides taken from the value itself.
+ * Subclasses decide property order, and the grid header shows the child node view model.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,10 @@
     [Browsable(false)]
     public NodeViewModel Node { get; }
 
+    /// <summary>
+    /// The grid-wide read-only flag. While it is true, the setters of IsNodeEnabled and
+    /// NodeUserName ignore edits. Setters added by subclasses have to check it themselves.
+    /// </summary>
     [Browsable(false)]
     public bool IsReadOnly => isReadOnlyBinding.Value;
 
@@ -57,7 +62,15 @@
     public bool IsNodeEnabled
     {
         get => isNodeEnabledBinding.Value;
-        set => isNodeEnabledBinding.Value = value;
+        set
+        {
+            // An editor opened before the grid became read-only can still commit afterwards. The
+            // binding is not touched, so the getter keeps returning the node's own state.
+            if (IsReadOnly)
+                return;
+
+            isNodeEnabledBinding.Value = value;
+        }
     }
 
     [Category("Node")]
@@ -65,7 +78,15 @@
     public string? NodeUserName
     {
         get => nodeUserNameBinding.Value;
-        set => nodeUserNameBinding.Value = value;
+        set
+        {
+            // A name still being typed when the grid becomes read-only is dropped in the same way
+            // as a late change of the enabled state.
+            if (IsReadOnly)
+                return;
+
+            nodeUserNameBinding.Value = value;
+        }
     }
     
     void IDynamicPropertyStateProvider.OnCategoryModelCreated(CategoryModel model)
@@ -108,9 +129,8 @@
         if (IsReadOnly)
             return true;
         
-        // GetInterface matches by simple name, so any implemented interface named
-        // IReactiveViewModel keeps the property editable.
-        if (model.PropertyDescriptor?.PropertyType.GetInterface(nameof(IReactiveViewModel)) != null)
+        // A nested view model stays editable so that its own properties can be changed.
+        if (IsReactiveViewModelProperty(model))
             return false;
         
         if (model.PropertyDescriptor?.Converter is ICollectionTypeConverter)
@@ -120,6 +140,17 @@
             return false;
         
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether the property is declared as IReactiveViewModel or as a type that implements
+    /// it. The type itself is compared, so an unrelated interface with the same simple name does
+    /// not count. A model without a property descriptor gives false.
+    /// </summary>
+    static bool IsReactiveViewModelProperty(IExtendedPropertyModel model)
+    {
+        var propertyType = model.PropertyDescriptor?.PropertyType;
+        return propertyType != null && typeof(IReactiveViewModel).IsAssignableFrom(propertyType);
     }
 
     /// <summary>
